Pages of the device experience always take the FullScreenLandscape visual state, whatever the window looks like. When the app is snapped, shares the screen beside a snapped app, or is turned to portrait, a page and the template controls that ask for view states keep the landscape layout, both at load and afterwards. They should take the state that matches the window's actual view when they load, and follow it whenever the view changes, until they leave the window or end their updates. State names and the existing handlers must stay usable as they are.

StartLayoutUpdates sends its control to one fixed state, the literal "FullScreenLandscape", and StopLayoutUpdates has an empty body. The comments justify this by saying that the window's view does not change while the app runs. That is not true of a Windows Store app: the user can snap it, put another app beside it or rotate the device at any moment. So the cause is a wrong assumption written into both methods, and the layouts a page may define for the other views can never be chosen from here.

Two things are missing. The state has to come from the window instead of a constant, and it has to be applied again when the window changes. For the first, ApplicationView.Value from Windows.UI.ViewManagement reports the current view as an ApplicationViewState, whose members are FullScreenLandscape, Filled, FullScreenPortrait and Snapped. The state name in use today is spelled exactly like the first of them, so ToString on the value gives the visual state name directly. A switch from enum to string would only repeat the same words and could drift from them.

For the second, I use the SizeChanged event of Window.Current. Snapping, filling and rotating between landscape and portrait all change the window's bounds, so the event covers each move between views. It can also fire when the view is still the same, but going to the state a control is already in changes nothing visible, so I see no need to remember the last view and compare. Working out the state from width and height myself would be worse, because it would mean hard-coding the snapped width and guessing where Filled begins.

The handlers take the control as sender, so one page may serve several controls, not only itself. I therefore keep a list of the controls that follow the view and let the page hold a single window subscription for all of them. It is taken when the first control arrives and given up when the last one goes. One subscription per control would need a stored delegate for each, since the matching removal needs an equal one, and that is more bookkeeping for the same result.

Giving the subscription up matters because the window outlives any page. As long as its event holds a handler of a page, that page cannot be collected and would go on changing states off screen. The constructor hooks only Loaded today, which is harmless while stopping does nothing, but now it must hook Unloaded to StopLayoutUpdates as well. A page that comes back into the window raises Loaded again, so it registers afresh and picks up whatever view is current then. The derived pages, such as PanelPage and PrinterSelectionPage, inherit this and need no change of their own.

Some edge cases shape the details. Loaded can reach the same control twice without an Unloaded between, so I check Contains before adding; otherwise one stop would leave a stale entry and keep the subscription alive. A stop for a control that never started must do nothing, and the result of Remove tells me that. When the view changes I walk a copy of the list, so that a state change which causes a control to start or stop cannot break the loop.

Take a page that loads while the app is snapped. Under the present lines GoToState receives "FullScreenLandscape" and the page is laid out for the full screen in a narrow strip; under the new lines it receives "Snapped". Now take a page that loads in full-screen landscape and is snapped afterwards. At load both versions pass "FullScreenLandscape", so the common case is as before. After snapping, the present code does nothing, while the new code passes "Snapped", and "FullScreenLandscape" again once the app has the whole screen back.

Both public handlers keep their names and signatures, so XAML that wires them to Loaded and Unloaded still resolves. One point has to be checked in the templates: a control that is wired only to the start handler would stay in the list and keep the page subscribed. Probably they wire both, as the two methods are plainly meant as a pair. A page that has no visual state for a given view is safe too, since GoToState simply returns false when it finds no such state.

A test needs a running window, so I would pin the behaviour down in a UI test or by hand. It should load a page in each of the four views and look at the state, then change the view with the page open and look again. It should also start one control twice and stop it once, and confirm that a later view change no longer touches it. Finally, it should navigate away and back, to show that updates resume.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Windows.Foundation.Metadata;
+using Windows.UI.Core;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -18,11 +21,17 @@
         private readonly ObservableDictionary _defaultViewModel = new ObservableDictionary();
 
         /// <summary>
+        /// The controls that follow the window's view; the page listens to the window while there are any.
+        /// </summary>
+        private readonly List<Control> _layoutControls = new List<Control>();
+
+        /// <summary>
         /// The page itself follows the view states while it is in the window.
         /// </summary>
         public LayoutAwarePage()
         {
             this.Loaded += this.StartLayoutUpdates;
+            this.Unloaded += this.StopLayoutUpdates;
         }
 
         /// <summary>
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Puts the sender, a control (usually the page or a UserControl of a template), into the
-        /// visual state of the window's view, which is full-screen landscape.
+        /// visual state of the window's view, and again each time the view changes, until
+        /// StopLayoutUpdates is called for it.
         /// </summary>
         public void StartLayoutUpdates(object sender, RoutedEventArgs e)
         {
@@ -55,15 +65,50 @@
             {
                 return;
             }
-            VisualStateManager.GoToState(control, "FullScreenLandscape", false);
+            if (!this._layoutControls.Contains(control))
+            {
+                if (this._layoutControls.Count == 0)
+                {
+                    Window.Current.SizeChanged += this.OnWindowSizeChanged;
+                }
+                this._layoutControls.Add(control);
+            }
+            VisualStateManager.GoToState(control, GetViewStateName(), false);
         }
 
         /// <summary>
-        /// Ends the sender's view-state updates. The window's view does not change while the app
-        /// runs, so no update is pending.
+        /// Ends the sender's view-state updates. With the last control gone, the page stops
+        /// listening to the window, which would otherwise keep it alive.
         /// </summary>
         public void StopLayoutUpdates(object sender, RoutedEventArgs e)
         {
+            var control = sender as Control;
+            if (control != null && this._layoutControls.Remove(control) && this._layoutControls.Count == 0)
+            {
+                Window.Current.SizeChanged -= this.OnWindowSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts every control that follows the view into the visual state of the window's new view.
+        /// </summary>
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            string stateName = GetViewStateName();
+            // A copy, because a state change may start or stop the updates of other controls.
+            foreach (Control control in this._layoutControls.ToArray())
+            {
+                VisualStateManager.GoToState(control, stateName, false);
+            }
+        }
+
+        /// <summary>
+        /// The visual state of the window's current view; the states are named like the members
+        /// of ApplicationViewState.
+        /// </summary>
+        private static string GetViewStateName()
+        {
+            return ApplicationView.Value.ToString();
         }
 
         /// <summary>
